The per-frame logic of a question block repeats itself. Update measures the distance to the player once for the label and again for the question trigger. The asking code looks up the question manager and the label's distance separately in each of its two branches. Both collision handlers spell out the hook object's name themselves. The nested conditions also make it hard to see when a question is actually asked. The block should read as one measurement, one readiness check and one place that asks. Behaviour must stay exactly as it is today.

Right now every frame of Update calls textVisibility. That method computes Vector3.Distance between the block and the player and switches the label on when the result is below howNearForTextToSpawn, off otherwise. Update then goes through two nested ifs. The outer one checks playerHookshoted, the player's completedHookshot and !questionCompleted. The inner one computes the same Vector3.Distance a second time and compares it with howCloseToPopQuestion. Inside, it clears playerHookshoted, sets questionCompleted and picks one of two manager calls depending on trueOrFalse.

The repetition is easy to point at. The distance is calculated twice per frame from the same two positions, and nothing moves between the two calls. Both branches repeat gameManager.GetComponent<QuestionManagerScript>() and text.GetComponent<QuestionTextScript>().distance inside long argument lists, so the one thing that differs between them, the method called and which arguments go in, is buried. OnCollisionEnter and OnCollisionExit each compare collision.gameObject.name with the literal "HookshotCube". The comment warning that renaming the hook object stops questions from firing sits on only one of them. The nesting hides the rule that triggers a question: four conditions that all have to hold.

My plan is to measure the distance once at the top of Update and pass it to textVisibility, which becomes a single SetActive of the comparison. The four trigger conditions go into one boolean method, readyToAsk, that takes the measured distance. Update returns early when it is false. The side effects stay where they are now: clearing playerHookshoted and setting questionCompleted happen in Update before anything is asked, so the existing comment about never asking twice stays true where it stands. The manager call moves into askQuestion. It fetches the manager and the label distance once into locals and keeps the existing if/else and its comments, so the two calls differ only in their method and argument lists. The hook name becomes a private constant, and one small predicate used by both collision handlers carries the renaming warning.

I am not storing the components in fields across frames. The aim is to state each thing once inside the code that needs it, not to change when lookups happen. Locals inside askQuestion keep evaluation to a single ask. For the label distance I use var, because its declared type belongs to the label script and this code only passes it through. I also considered folding the distance check into the outer if and leaving the nesting in place. Naming the readiness test as its own method says more and lets Update read top to bottom.

Evaluation order has to stay the same wherever it could matter. In readyToAsk the conditions keep their original order with short-circuit &&. So player.GetComponent<PlayerController>() is still reached only when playerHookshoted is true, and questionCompleted is still checked before the distance. The distance is now computed before those checks, but it was always computed every frame by textVisibility anyway, so no new work or new failure appears. If player were missing, the old code would already fail in textVisibility on the same dereference, so nothing changes there. In askQuestion the manager lookup still comes before the label lookup, as before, when the manager was fetched before the argument list that read the label was evaluated. Neither lookup has side effects, so the order would not matter anyway.

For example, take a player 4 units away who has hooked the block and finished the pull, with questionCompleted false and the defaults of 150 and 6. The old code shows the label because 4 < 150, passes the outer if, passes the inner 4 < 6, sets the flags and calls question or trueOrFalse on the manager. The new code measures 4 once, shows the label, readyToAsk returns true, the same flags are set and askQuestion makes the same call with the same arguments. On the next frame questionCompleted is true, so readyToAsk is false in both versions and only the label logic runs.

Now a player 100 units away with the hook attached. The old code shows the label, passes the outer if and fails the inner 100 < 6, so nothing is asked and playerHookshoted stays true. The new code shows the label and readyToAsk fails on the last condition, which leaves playerHookshoted untouched as before. At 200 units both versions hide the label, since 200 is not below 150.

Nothing outside the block changes. Field names and types stay the same. The label script still reads questionCompleted from its parent, and scene setup that adds this component still sets the same public fields. The collision handlers keep their signatures, and the header comment naming HookshotCube remains accurate because the constant holds that exact string. The manager methods and their argument order are untouched.

A play-mode test should pin down that a hooked block within range asks exactly once and sets questionCompleted, that the trueOrFalse flag still chooses the two-option call, and that a hooked block out of range keeps playerHookshoted set. It should also check that the label toggles at the howNearForTextToSpawn boundary with a strict less-than, so a player at exactly 150 sees no label. Finally, a collider with a different name must leave playerHookshoted unchanged on both enter and exit.

@@ -21,6 +21,7 @@
     public float howCloseToPopQuestion = 6;
     private GameObject player;
     private GameObject gameManager;
+    private const string hookshotObjectName = "HookshotCube";
     public bool trueOrFalse;
     public GameObject text;
     public Sprite image;
@@ -37,54 +38,65 @@
 
     void Update()
     {
-        textVisibility();
-        if (playerHookshoted && player.GetComponent<PlayerController>().completedHookshot && !questionCompleted) {
+        // Measured once per frame and shared by the label and the question trigger.
+        float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+        textVisibility(distanceToPlayer);
 
-            if (Vector3.Distance(transform.position, player.transform.position) < howCloseToPopQuestion) {
-                playerHookshoted = false;
-                // Set before asking, so the block never asks again even while the player stays
-                // near.
-                questionCompleted = true;
+        if (!readyToAsk(distanceToPlayer)) {
+            return;
+        }
 
-                // jautājums ir atbildams - nenoraidāms
-                if (!trueOrFalse) {
-                    // The two-option call uses only question, correctAnswer, facts, name and
-                    // image; answers 1 to 4 are not passed.
-                    gameManager.GetComponent<QuestionManagerScript>().question(question, answer1, answer2, answer3, answer4, correctAnswer, gameObject, text.GetComponent<QuestionTextScript>().distance, facts, name, image);
-                } 
-                // jautājumu var noraidīt
-                else {
-                    gameManager.GetComponent<QuestionManagerScript>().trueOrFalse(question, correctAnswer, gameObject, text.GetComponent<QuestionTextScript>().distance, facts, name, image);
-                }
-                
-            }
-
-        }   
-
-            
+        playerHookshoted = false;
+        // Set before asking, so the block never asks again even while the player stays
+        // near.
+        questionCompleted = true;
+        askQuestion();
     }
 
-    private void textVisibility() {
-        if (Vector3.Distance(transform.position, player.transform.position) < howNearForTextToSpawn) {
-            text.SetActive(true);
-        } else {
-            text.SetActive(false);
+    private bool readyToAsk(float distanceToPlayer) {
+        return playerHookshoted
+            && player.GetComponent<PlayerController>().completedHookshot
+            && !questionCompleted
+            && distanceToPlayer < howCloseToPopQuestion;
+    }
+
+    private void askQuestion() {
+        QuestionManagerScript manager = gameManager.GetComponent<QuestionManagerScript>();
+        var labelDistance = text.GetComponent<QuestionTextScript>().distance;
+
+        // jautājums ir atbildams - nenoraidāms
+        if (!trueOrFalse) {
+            // The two-option call uses only question, correctAnswer, facts, name and
+            // image; answers 1 to 4 are not passed.
+            manager.question(question, answer1, answer2, answer3, answer4, correctAnswer, gameObject, labelDistance, facts, name, image);
+        } 
+        // jautājumu var noraidīt
+        else {
+            manager.trueOrFalse(question, correctAnswer, gameObject, labelDistance, facts, name, image);
         }
+    }
+
+    private void textVisibility(float distanceToPlayer) {
+        text.SetActive(distanceToPlayer < howNearForTextToSpawn);
     }
 
 
     private void OnCollisionEnter(Collision collision) {
-        // Matched by object name, so renaming the hook object stops questions from firing.
-        if (collision.gameObject.name == "HookshotCube") {
+        if (isHookshot(collision)) {
             playerHookshoted = true;
         }
     }
 
     private void OnCollisionExit(Collision collision) {
-        if (collision.gameObject.name == "HookshotCube") {
+        if (isHookshot(collision)) {
             playerHookshoted = false;
         }
     }
 
+    // Matched by object name, so renaming the hook object stops questions from firing.
+    private bool isHookshot(Collision collision) {
+        return collision.gameObject.name == hookshotObjectName;
+    }
+
 
 }
